Every setter except Key and HideSSN marks the practice record Dirty on every assignment, even when the new value equals the stored one. Code that writes back the same title, address, fiscal month or switch values therefore leaves the record looking modified when nothing has changed. That probably causes needless saves of the practice row and makes Dirty useless as a "has anything changed" signal. All setters should behave as Key and HideSSN already do: the record becomes Dirty only when a value really changes. Reading properties must return exactly what it returns today.

The record maps the single practice settings row, and every mapped property follows one of two setter patterns. Key and HideSSN compare first. Key uses `if(m_key != value)` and HideSSN uses `if (m_hideSSN != value)`, and only then do they set Dirty and store the value. The other sixteen setters, from Title through ReqSecurePwds, take the shape `set {Dirty = true; m_x = value;}`. They raise the flag unconditionally. The file header and the doc comment on Title both say this openly, so it is documented behaviour. It is still the wrong behaviour for a flag named Dirty.

Dirty belongs to the Persistent base class. It is most likely what the persistence layer checks to decide whether the row needs writing back. A flag that comes on whenever a setter runs tells that layer nothing about whether the data differs from what was loaded. A settings screen is a good example. It typically copies every field from its controls back into the record when the user presses OK. With the current setters, that marks the record Dirty even if the user changed nothing, and the row is probably rewritten for no reason. Anything that asks Dirty whether there are unsaved changes also gets a false yes.

The class is also inconsistent with itself. Two properties compare and sixteen do not, and there is no reason in the data for that split. Title is a string like Key. FiscalMonth and StatementInfo are shorts. BiometricsEnabled and ReqSecurePwds are bools. All of these compare by value with `!=` just as the enum behind HideSSN does. The uneven treatment looks like the newer setters were written before anyone tightened them, not like a deliberate choice.

The fix is to give every remaining setter the same guard that HideSSN already has: `if (m_x != value) { Dirty = true; m_x = value; }` on one line, in the existing brace and spacing style. I am not adding a shared helper such as a generic "set and mark dirty" method on this class. It would need a ref parameter per field, would read differently from the two setters that are already right, and would be the only one of its kind in the file. Sixteen one-line guards that match the existing Key and HideSSN setters are easier to review and leave the code in a single visible pattern.

I considered whether Key's extra step belongs in the other setters too. It does not. KeyValueChanged is about the identity of the row and must stay tied to Key alone. The doc comment on Key says no other setter sets it, and that remains true, so that comment can stay as it is.

For strings, `!=` on `string` is value equality in C#, not reference equality. Assigning a new string instance with the same characters therefore counts as no change, which is what I want. Null and the empty string are different values, so assigning "" over null still marks the record Dirty. That matches how Key behaves today and is correct: the stored column would change from NULL to an empty string. For the shorts and bools the comparison is a plain value comparison with no edge cases.

One subtle case is a record that is already Dirty. The guard only decides whether to set Dirty to true; it never clears it. Assigning an unchanged value after a real change leaves Dirty true, as it should. Only an explicit save or reset in the base class, which I am not touching, can clear it.

A concrete example: suppose the loaded row has FiscalMonth 7 and Dirty is false. Today, `record.FiscalMonth = 7` sets Dirty to true. With the guard, 7 equals 7, so the body is skipped and Dirty stays false. The same record with `record.FiscalMonth = 1` makes Dirty true and stores 1, both now and after the change. Another example: Title holds "North Office" and a caller assigns a freshly built string "North Office". Today that marks the record Dirty. After the change it does not, because the string comparison is by content.

The loading path needs some thought. The constructor calls `Load("-PR-")` behind the static m_alreadyLoading flag. If Persistent fills columns through the public setters, today every loaded column raises Dirty. The base class then probably clears Dirty after loading, or the record would always start out modified. If the load writes through the setters, the guard means that columns whose loaded value equals the field default (null, 0, false) no longer raise Dirty during the load. Columns with other values still do, exactly as before. Either way, the base class's own reset after Load still decides the final state. I do not expect any change in what a freshly constructed record reports, but this is worth checking against Persistent when writing a test.

The getters do not change. The welcome page reads Title, Street, Street2, City, State, Zip and Phone, and the assistant class also reads HideSSN, FiscalMonth and AdminContact. Those reads return exactly what they return now. Neither of those places assigns to the record, so neither sees any difference. Property names, types and ColumnMapping attributes stay as they are, so the stored format of RscPrac_dat does not change.

Two comments become false and have to be corrected. The file header says that most setters set Dirty on every assignment and that only Key and HideSSN check for a real change. It should now say that every setter sets Dirty only on a real change, and that Key additionally sets KeyValueChanged. The doc comment above Title says that from there on the setters set Dirty on every assignment, and that storing the same title again still leaves the record Dirty. It should instead say that the setters follow the Key and HideSSN pattern and that re-storing the same title leaves Dirty as it was.

The change is spread over the whole property section, because the sixteen setters sit in two regions: the improved accessors and the added accessors. I will keep neighbouring properties together and leave the region markers untouched. Every setter gets the identical guard, with no field skipped. The bools in particular are easy to overlook, but they have the same unconditional pattern.

A test should construct a record, note its Dirty state, assign each property the value it already holds, and assert that Dirty has not changed. It should then assign a different value to one property and assert that Dirty becomes true and the getter returns the new value. It should cover at least one string, one short and one bool, plus a null-to-empty-string assignment that must mark the record Dirty. A separate case should confirm that assigning a different Key still sets KeyValueChanged while assigning a different Title does not.

@@ -2,8 +2,8 @@
  * Maps the practice settings row of RscPrac_dat: title, address, contact, fiscal and statement
  * values, SSN display and security switches. Its string Key is a KeyColumn rather than an
  * AutoNumber, and constructing a record loads the row keyed "-PR-" at once, guarded by a static
- * flag against nested loads. Most setters set Dirty on every assignment, even when the value is
- * unchanged; Key and HideSSN set it only on a real change.
+ * flag against nested loads. Every setter sets Dirty only on a real change, so assigning the
+ * value a property already holds leaves Dirty as it was; Key also sets KeyValueChanged.
  */
 using Rallato.Persist;
 
@@ -78,70 +78,70 @@
 		private Rallato.Common.Patient.EShowSSN m_hideSSN;
 
 		/// <summary>
-		/// From here on the setters set Dirty on every assignment, so storing the same title again
-		/// still leaves the record Dirty.
+		/// From here on the setters follow Key and HideSSN and set Dirty only on a real change, so
+		/// storing the same title again leaves Dirty as it was.
 		/// </summary>
 		[ColumnMapping("PracTitle")]
 		public string Title
 		{
 			get { return m_title; }
-			set {Dirty = true; m_title = value;}
+			set { if (m_title != value) { Dirty = true; m_title = value; } }
 		}
 
 		[ColumnMapping("Street")]
 		public string Street
 		{
 			get { return m_street; }
-			set {Dirty = true; m_street = value;}
+			set { if (m_street != value) { Dirty = true; m_street = value; } }
 		}
 
 		[ColumnMapping("City")]
 		public string City
 		{
 			get { return m_city; }
-			set {Dirty = true; m_city = value;}
+			set { if (m_city != value) { Dirty = true; m_city = value; } }
 		}
 
 		[ColumnMapping("Country")]
 		public string Country
 		{
 			get { return m_country; }
-			set {Dirty = true; m_country = value;}
+			set { if (m_country != value) { Dirty = true; m_country = value; } }
 		}
 
 		[ColumnMapping("Ext")]
 		public string Ext
 		{
 			get { return m_ext; }
-			set {Dirty = true; m_ext = value;}
+			set { if (m_ext != value) { Dirty = true; m_ext = value; } }
 		}
 
 		[ColumnMapping("AdminContact")]
 		public string AdminContact
 		{
 			get { return m_adminContact; }
-			set {Dirty = true; m_adminContact = value;}
+			set { if (m_adminContact != value) { Dirty = true; m_adminContact = value; } }
 		}
 
 		[ColumnMapping("HIPAOfficerId")]
 		public string HIPAOfficerId
 		{
 			get { return m_hIPAOfficerId; }
-			set {Dirty = true; m_hIPAOfficerId = value;}
+			set { if (m_hIPAOfficerId != value) { Dirty = true; m_hIPAOfficerId = value; } }
 		}
 
 		[ColumnMapping("FiscalMonth")]
 		public short FiscalMonth
 		{
 			get { return m_fiscalMonth; }
-			set {Dirty = true; m_fiscalMonth = value;}
+			set { if (m_fiscalMonth != value) { Dirty = true; m_fiscalMonth = value; } }
 		}
 
 		[ColumnMapping("StatementInfo")]
 		public short StatementInfo
 		{
 			get { return m_statementInfo; }
-			set {Dirty = true; m_statementInfo = value;}
+			set { if (m_statementInfo != value) { Dirty = true; m_statementInfo = value; } }
 		}
 		#endregion improved accessors for existing columns
 
@@ -150,49 +150,49 @@
 		public string State
 		{
 			get { return m_state; }
-			set {Dirty = true; m_state = value;}
+			set { if (m_state != value) { Dirty = true; m_state = value; } }
 		}
 
 		[ColumnMapping("Zip")]
 		public string Zip
 		{
 			get { return m_zip; }
-			set {Dirty = true; m_zip = value;}
+			set { if (m_zip != value) { Dirty = true; m_zip = value; } }
 		}
 
 		[ColumnMapping("Phone")]
 		public string Phone
 		{
 			get { return m_phone; }
-			set {Dirty = true; m_phone = value;}
+			set { if (m_phone != value) { Dirty = true; m_phone = value; } }
 		}
 
 		[ColumnMapping("Street2")]
 		public string Street2
 		{
 			get { return m_street2; }
-			set {Dirty = true; m_street2 = value;}
+			set { if (m_street2 != value) { Dirty = true; m_street2 = value; } }
 		}
 
 		[ColumnMapping("DepositSlip")]
 		public string DepositSlip
 		{
 			get { return m_depositSlip; }
-			set {Dirty = true; m_depositSlip = value;}
+			set { if (m_depositSlip != value) { Dirty = true; m_depositSlip = value; } }
 		}
 
 		[ColumnMapping("BiometricsEnabled")]
 		public bool BiometricsEnabled
 		{
 			get { return m_biometricsEnabled; }
-			set {Dirty = true; m_biometricsEnabled = value;}
+			set { if (m_biometricsEnabled != value) { Dirty = true; m_biometricsEnabled = value; } }
 		}
 
 		[ColumnMapping("ReqSecurePwds")]
 		public bool ReqSecurePwds
 		{
 			get { return m_reqSecurePwds; }
-			set {Dirty = true; m_reqSecurePwds = value;}
+			set { if (m_reqSecurePwds != value) { Dirty = true; m_reqSecurePwds = value; } }
 		}
 		#endregion Added accessors
 	}
